The rule for which machine policies count as having RPC call retries turned on is written out twice in this telemetry collector, once for a single space and once for all spaces. If someone adjusts one and misses the other, the two figures silently stop measuring the same thing under the same key. We want that rule, and the form of the reported entry, stated once for both collections. Reported keys and counts must stay as they are.

Both collection methods run the same query against the machine policy store. Each one scopes the store, calls Query, filters with WhereJsonFieldEquals on "$.MachineRpcCallRetryPolicy.Enabled" against "true", counts with CountAsync, and wraps the number in a KeyValuePair under TelemetryKey. The only real difference is the scoping call: ForSpace(spaceId) in one, ForAllSpacePartitions() in the other. The header comment even warns that a change to the filter has to be made in both places, which is a sign that the code should carry that rule itself.

The risk comes from the filter being two bare string literals. The compiler does not check a JSON path, so a typo or a half-finished rename in one method still builds. Suppose the stored property moved and only the single-space path were updated: a space with two enabled policies would report 2, while the all-spaces figure would probably fall to 0, with no error. Both numbers travel under the same key, so whoever reads them has little chance of noticing.

I give the path and the value one definition each, as private constants beside the store field, and have both queries use them. The value belongs there as much as the path, because the two together say what "enabled" means. The pair returned at the end is also built twice with the same key and the same cast to object, so I move that into a small private method that takes the count as an object. It stays an instance method because it reads TelemetryKey.

The more ambitious route is one helper that takes the scoped store and runs the entire query. That helper would have to name the type that ForSpace and ForAllSpacePartitions hand back, and whether they share one still has to be checked. Keeping the two fluent chains avoids resting on that, and it leaves the scoping choice readable in each method. What remains repeated is only Query, WhereJsonFieldEquals on the shared names, and CountAsync, which carry no literal that could drift. With the shared names in place, a shorter local, enabledCount, is enough to keep the chains readable.

Results do not move. Take a space with three policies, two of them with Enabled set to true: CollectForSpace passes the same path and the same "true" as now, so it counts 2 and returns 2 under TelemetryKey, both under the present lines and the new ones. If a second space holds one more enabled policy, CollectForAllSpaces gives 3 either way. A count of zero is still reported as a zero entry, not left out. The number is boxed when it is passed to the helper instead of by an explicit cast, so its runtime type is the same, and the cancellation token still reaches CountAsync in both methods.

The header comment has to change too, since its warning about editing both methods becomes false. A test should pin that, with enabled and disabled policies spread over two spaces, each per-space count covers only its own space, the all-spaces count equals their sum, and both entries carry the same key. That catches a slip in the shared filter as well as a mix-up of the two scoping calls.

@@ -2,8 +2,8 @@
  * Counts machine policies that have RPC call retries turned on, in one space or across all space
  * partitions. Each method scopes the read-only policy store, filters on the JSON field
  * MachineRpcCallRetryPolicy.Enabled and counts in the database, passing the cancellation token
- * through. The two methods repeat the same query and differ only in the scoping call, so a change
- * to the filter has to be made in both.
+ * through. The two methods differ only in the scoping call: what counts as turned on, and the form
+ * of the reported entry, are each defined once and used by both.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +17,11 @@
 {
     public class MachinePoliciesRpcCallRetryEnabledCountCollector : ISpaceTelemetryCollector
     {
+        // Together these define which policies count as having RPC call retries turned on. Both
+        // collection methods filter on them, so the two counts always measure the same thing.
+        private const string RetryEnabledJsonPath = "$.MachineRpcCallRetryPolicy.Enabled";
+        private const string RetryEnabledJsonValue = "true";
+
         private readonly IReadOnlyDocumentStore<MachinePolicy, string> machinePoliciesDocumentStore;
 
         public MachinePoliciesRpcCallRetryEnabledCountCollector(IReadOnlyDocumentStore<MachinePolicy, string> machinePoliciesDocumentStore)
@@ -28,24 +33,29 @@
 
         public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
         {
-            var machinePoliciesRpcCallRetryEnabledCount = await machinePoliciesDocumentStore.ForSpace(spaceId)
-                                                                                             .Query()
-                                                                                             .WhereJsonFieldEquals("$.MachineRpcCallRetryPolicy.Enabled", "true")
-                                                                                             .CountAsync(cancellationToken);
+            var enabledCount = await machinePoliciesDocumentStore.ForSpace(spaceId)
+                                                                 .Query()
+                                                                 .WhereJsonFieldEquals(RetryEnabledJsonPath, RetryEnabledJsonValue)
+                                                                 .CountAsync(cancellationToken);
 
-            return KeyValuePair.Create(TelemetryKey, (object)machinePoliciesRpcCallRetryEnabledCount);
+            return CreateTelemetryEntry(enabledCount);
         }
 
         public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
         {
             // ForAllSpacePartitions removes the space restriction, so policies from every space
             // add up to one number.
-            var machinePoliciesRpcCallRetryEnabledCount = await machinePoliciesDocumentStore.ForAllSpacePartitions()
-                                                                                             .Query()
-                                                                                             .WhereJsonFieldEquals("$.MachineRpcCallRetryPolicy.Enabled", "true")
-                                                                                             .CountAsync(cancellationToken);
+            var enabledCount = await machinePoliciesDocumentStore.ForAllSpacePartitions()
+                                                                 .Query()
+                                                                 .WhereJsonFieldEquals(RetryEnabledJsonPath, RetryEnabledJsonValue)
+                                                                 .CountAsync(cancellationToken);
 
-            return KeyValuePair.Create(TelemetryKey, (object)machinePoliciesRpcCallRetryEnabledCount);
+            return CreateTelemetryEntry(enabledCount);
+        }
+
+        private KeyValuePair<string, object> CreateTelemetryEntry(object enabledCount)
+        {
+            return KeyValuePair.Create(TelemetryKey, enabledCount);
         }
     }
 }
